When a user types a net name for the shielding template via, only the complete name is accepted. A partial name does nothing, even when just one net could be meant, which is tedious on boards with long net names. Typing the beginning of a name should select the net when exactly one net starts that way. Ambiguous text should still leave the selection alone, and full names must keep working as they do now.

The setter that receives the typed text looks through Nets for an item whose Name equals the text, ignoring case under the current culture. If nothing equals it, newSelectedNet is null and the guard that follows skips the assignment. So a full name is the only usable input. With nets GND, VCC_CORE and VCC_IO, typing "gnd" finds GND, but "VCC_C" finds nothing, although only one net begins with it.

I want a second step that runs only when the full-name comparison finds nothing: gather the nets whose names start with the text, and accept the result only if there is exactly one. With the same three nets, "VCC_C" then gives VCC_CORE, while "VCC" fits two nets and gives null, so the selection stays as it is. Taking the first prefix match would be shorter, but it would put an arbitrary net on the via. A substring search would accept more text, but it is harder to predict while typing, so I keep to the start of the name and to the same culture and case rule as the full comparison.

The order of the two steps matters. With Net1 and Net10 in the list, "net1" is a prefix of both, so a prefix rule alone would call it ambiguous and break input that works today. Running the existing comparison first keeps every full name resolving to the same item as before. That comparison also still sees the item with a null Model, so typing the full name of the "no net" choice keeps working.

That placeholder needs care in the prefix step. Index 0 of the list is the null-model item, and a few letters that happen to begin its name should not quietly clear the net, so only items with a Model count as candidates. Blank text is the other trap: every name starts with an empty string, so on a board with a single net, emptying the box would select that net. Null, empty or whitespace text therefore stops after the full comparison. Two nets sharing one name prefix count as two candidates and stay ambiguous, and looking at two candidates is enough to know that.

The lookup now deserves its own private method, and the setter keeps its null guard. The comment in the setter has to mention the partial match, since it currently says the match is on the name alone. One thing still has to be checked: if the text box pushes its value on every keystroke rather than on commit, a net would be selected as soon as the typed letters become unique. Tests should pin down a unique prefix, an ambiguous prefix, "net1" beside Net10, blank text with a single net, and a prefix of the placeholder's name leaving the selection unchanged.

@@ -78,9 +78,9 @@
             get => SelectedNet?.ToString();
             set
             {
-                // The match is on name, ignoring case under the current culture. Text that matches
-                // no item leaves the selection unchanged.
-                var newSelectedNet = Nets?.FirstOrDefault(it => string.Equals(it.Name, value, StringComparison.CurrentCultureIgnoreCase));
+                // The text may be a full net name or the beginning of exactly one net name. Text
+                // that matches no item, or is ambiguous, leaves the selection unchanged.
+                var newSelectedNet = FindNetByText(value);
 
                 if (newSelectedNet != null)
                 {
@@ -164,6 +164,32 @@
             // which ignores it.
             var newNetItem = Nets.FirstOrDefault(n => n.Name == netName);
             SelectedNet = newNetItem;
+        }
+
+        /// <summary>
+        /// Finds the item meant by typed text, ignoring case under the current culture. Returns null
+        /// if the text is neither a full name nor the beginning of exactly one net name.
+        /// </summary>
+        private NetItemViewModel FindNetByText(string text)
+        {
+            // A full name always wins, so "net1" selects Net1 even when Net10 exists.
+            var exactMatch = Nets.FirstOrDefault(it => string.Equals(it.Name, text, StringComparison.CurrentCultureIgnoreCase));
+
+            // Every name starts with an empty string, so blank text is never treated as a prefix.
+            if (exactMatch != null || string.IsNullOrWhiteSpace(text))
+            {
+                return exactMatch;
+            }
+
+            // The "no net" item is skipped here, so that partial text cannot clear the net. Two
+            // candidates are enough to know that the text is ambiguous.
+            var candidates = Nets
+                .Where(it => it.Model != null && it.Name != null)
+                .Where(it => it.Name.StartsWith(text, StringComparison.CurrentCultureIgnoreCase))
+                .Take(2)
+                .ToList();
+
+            return candidates.Count == 1 ? candidates[0] : null;
         }
 
         private void SetupNets()
